The tests cover only one answer to the question the add-in asks when a tagged document is opened while the server holds a newer version. Nothing checks that answering Yes actually replaces the local copy with the server's content and tags it with the newer version. The No case also only claims in a comment that the local file is kept; its text and version tag are never checked. Both answers should be pinned down, as the save question's Yes and No already are, so that a regression in either path fails a test.

The open handler in the constructor stores whatever DocumentManager.ApplicationDocumentOpen returns in appEntry. OpeningAnOlderCopyOffersTheNewerVersion builds the situation the update question is about: Tagged leaves the server entry and the local tag at version 1. UpdateAttachment then moves the server to version 2, and the document is closed and reopened. The test answers the UpdateVersionQuestionCaption dialog with No and asserts only that appEntry.Version is 2. The comment inside the using block says declining keeps the local file, yet the reopened document is closed straight away without any look at it.

So for the No answer, the local text and the version-1 tag are unchecked. If declining wrongly downloaded the server bytes or rewrote the tag, this test would still pass, because appEntry comes from the server either way. For the Yes answer there is no test at all, even though it is the path that changes the user's file. The save side already has both answers covered in SavingBackUploadsOnYesOnly, which makes the gap on the open side stand out.

For the No case I keep the same flow but hold on to the reopened document for a moment. I record doc.Text before doc.Close(). Inside the Ui block I open the path and assert that the text equals that recorded value and that XmlHelper.GetFentaVik on the kept document gives version 1, then close it. The assertions sit inside the using, where the document is open and the dialog has been answered. The existing check of appEntry.Version after the block stays as it is. I rewrite the comment so it says what is now checked, and so it refers to the assertion after the block rather than "the next assertion", which is no longer next.

For the Yes case I add a new test. It tags "Accept.docx", moves the server to version 2 with known text, closes the document and reopens it while clicking Yes. The expected outcome follows ReloadReplacesTheFileWithTheServersVersion, which already shows what replacing a file with the server's version looks like. There, Office.Documents.Item(path) finds a new document object holding the server's text, tagged with version 2. IsSilentOpen is set while that reload reopens the file and is cleared afterwards. Accepting the update on open very probably goes through the same download, so the new test asserts the same things. The path's document has text "server text", its tag is at version 2, appEntry.Version is 2 and IsSilentOpen is false. It also asserts that the server is still at version 2, because accepting a download must not count as an upload.

To give the new test a known server text I need the same call ReloadReplacesTheFileWithTheServersVersion makes: UpdateAttachment with UTF-8 bytes of a string, against appEntry.EId. Rather than copy that line a second time, I add a small private helper next to ServerVersion that takes the file name and the text and returns the updated Entry. The reload test switches to it. Its value for newer is the same Entry it gets today, so that test's behaviour is unchanged. I leave the older-copy test's call with new byte[0] alone. Its content does not matter there, and changing it would alter what it uploads for no gain.

One alternative is to pass an option to Tagged that leaves the server ahead. But Tagged asserts appEntry is null at the start and returns the document, and the tests that push a newer version do it with different content. A separate helper keeps Tagged's single job intact. Another alternative is to call DocumentManager.DowloadUpdatedDocument directly in the new test. That is what the reload test already does, so it would add nothing. The point is to drive the real open event and the real dialog answer.

There are a few edge cases. In the new test the reload reopens the file inside the outer open handler. Because IsSilentOpen is set during that inner open, it should not ask the question a second time. A second question would most likely show up as an unexpected dialog in the Ui helper rather than pass silently. Both the inner and the outer open handler assign appEntry. Whichever wins, it should carry version 2, so asserting appEntry.Version is safe. After doc.Close() the test uses doc.FullName to reopen, as the existing test already does. To keep it readable I copy it into a local path first.

Here is an example. For "Older.docx", Tagged leaves the tag at 1 and UpdateAttachment moves the server to 2. Under the present lines the No branch checks nothing about the reopened file. Under the new lines it requires the reopened text to equal the text before closing and GetFentaVik(kept).Version to be 1. For "Accept.docx", with the server moved to 2 and the text "server text", answering Yes must leave a document at the same path whose Text is "server text" and whose tag Version is 2, while ServerVersion(appEntry.EId) stays at 2. Today none of that is exercised.

No production code changes, and no existing check is dropped or loosened. The reload test keeps every assertion and only gets its newer entry through the helper. The constructor, Tagged and the save tests stay as they are.

@@ -48,6 +48,15 @@
         private int ServerVersion(string entryId)
         {
             return ApiHelper.GetEntryInfo(context.UserInfo.Id, entryId).Version;
+        }
+
+        /// <summary>
+        /// Uploads the given text over the entry in appEntry, which moves the server one version
+        /// ahead while the local copy keeps its tag. Returns the server's updated entry.
+        /// </summary>
+        private Entry MoveServerAhead(string name, string text)
+        {
+            return ApiHelper.UpdateAttachment(context.UserInfo.Id, name, appEntry.EId, Encoding.UTF8.GetBytes(text));
         }
 
         [Fact]
@@ -112,12 +121,17 @@
             // Moves the server entry to version 2 while the local copy stays tagged with version
             // 1.
             ApiHelper.UpdateAttachment(context.UserInfo.Id, "Older.docx", appEntry.EId, new byte[0]);
+            var localText = doc.Text;
             doc.Close();
             using (new Ui((Resources.UpdateVersionQuestionCaption, f => Ui.Click(f, "No"))))
             {
-                // Declining keeps the local file. appEntry is still replaced with the server's
-                // version-2 entry, as the next assertion checks.
-                Office.Documents.Open(doc.FullName).Close();
+                // Declining keeps the local file, with its text and its version-1 tag. appEntry is
+                // still replaced with the server's version-2 entry, as the assertion after this
+                // block checks.
+                var kept = Office.Documents.Open(doc.FullName);
+                Assert.Equal(localText, kept.Text);
+                Assert.Equal(1, XmlHelper.GetFentaVik(kept).Version);
+                kept.Close();
             }
             Assert.Equal(2, appEntry.Version);
 
@@ -130,10 +144,32 @@
         }
 
         [Fact]
+        public void AcceptingTheNewerVersionOnOpenReplacesTheLocalCopy()
+        {
+            var doc = Tagged("Accept.docx");
+            MoveServerAhead("Accept.docx", "server text");
+            var path = doc.FullName;
+            doc.Close();
+            using (new Ui((Resources.UpdateVersionQuestionCaption, f => Ui.Click(f, "Yes"))))
+            {
+                // Accepting replaces the local file with the server's version 2, which is reopened
+                // silently under the same path.
+                Office.Documents.Open(path);
+            }
+            var replaced = Office.Documents.Item(path);
+            Assert.Equal("server text", replaced.Text);
+            Assert.Equal(2, XmlHelper.GetFentaVik(replaced).Version);
+            Assert.Equal(2, appEntry.Version);
+            Assert.False(context.IsSilentOpen);
+            // Taking the server's version uploads nothing.
+            Assert.Equal(2, ServerVersion(appEntry.EId));
+        }
+
+        [Fact]
         public void ReloadReplacesTheFileWithTheServersVersion()
         {
             var doc = Tagged("Reload.docx");
-            var newer = ApiHelper.UpdateAttachment(context.UserInfo.Id, "Reload.docx", appEntry.EId, Encoding.UTF8.GetBytes("server text"));
+            var newer = MoveServerAhead("Reload.docx", "server text");
             bool silentDuringOpen = false;
             // A second open handler records IsSilentOpen at the moment the reloaded document is
             // opened.
